While the sudden-death vignette is pulsing and fading, its alpha is assigned on every frame, even when the value has moved by less than the screen can show. Each assignment probably makes the UI redraw a large texture, in the middle of a battle. Every playing of the announcement also creates a new set of callbacks that never differ from the last set. Please make the animation do only the work that produces a visible change and stop the repeated allocations. The look, the timings, and the order of bonus damage, caller's action and hiding must stay as they are.

The part of this scene that runs often is the vignette tween. `LeanTween.value` calls its lambda on each update, and the lambda writes the incoming float straight into `_txt_vignette.alpha`. The float is nearly always different from the previous one, so a check for equality inside the texture would hardly ever help. I expect the setter to mark the widget as changed and have its geometry rebuilt, as UI widgets of this sort usually do. That is probably the real cost, and it lands on every frame of the pulse.

The pulse makes this wasteful because of its easing. `easeInOutQuart` is very flat near both ends of a leg, and each leg covers only 0.8 to 1. Take a leg of 0.3 s at 60 frames per second, which is about 18 frames. The first three frames give roughly 0.80002, 0.80024 and 0.80123. In 8-bit terms those are 204.00, 204.06 and 204.31, all the same shade, yet today each one is a separate write. The far end of the leg behaves the same way.

So I want to compare in steps of 1/255 and write only when the step changes. With the new code those three frames all round to step 204: the first write sets 0.8 and the next two return early. The fourth frame is about 0.8039, which rounds to 205, so it is written as 205/255. In the steep middle of the leg almost every frame still crosses a step and is written, which is right, because there the change can be seen.

What gets written matters as much as when. If I stored the raw float on a step change, the fade could end slightly wrong: an alpha of 0.0019 already rounds to step 0, so the final 0 would be skipped and the texture would stay at 0.0019, perhaps still being drawn. Writing `step / 255` avoids that, because step 0 is exactly 0 and step 255 is exactly 1. The price is that intermediate values can be off by at most half a step, which should not be visible. The fade itself gains little at 60 frames per second, since it moves about eleven steps per frame; its benefit comes only at much higher frame rates.

The remembered step has to be cleared whenever the announcement starts. Something else may have changed the alpha since the last playing, and a stale 204 would then suppress a write that is needed. Resetting `_vignette_step` to -1 just before the pulse starts guarantees that the first update always goes through, since no alpha in the 0 to 1 range rounds to -1. Both tweens go through the same method, so the hand-over from pulse to fade needs no reset of its own.

The second cost is smaller and falls once per playing. The two alpha lambdas, the completion lambda and `this.Hide` each become a new delegate every time, although they depend on nothing but the instance. I create them once in `InitComponents`, next to the lookup of `_txt_vignette`. The tween already depends on that lookup having happened, so this adds no new ordering requirement. The caller's action differs per call and is still passed as it comes.

It is tempting to fold the two 2.87 s calls into a single one that runs the callback and then hides. I leave them apart: merged, an exception in the caller's action would stop `Hide` from running at all, and saving one tween is not worth that. The 2.57 s call also keeps its place and its delay, so scheduling is as before.

A test should feed the alpha method a run of values and look at the texture. 0.8 followed by 0.8002 should cause one write, 0.8039 a second one, and 0.001 should leave exactly 0. It should also play the announcement twice, with the alpha altered in between, and check that the second pulse starts by writing 0.8 again.

@@ -15,6 +15,16 @@
   private GameObject _show_effect;
   private fcUITexture _txt_vignette;
 
+  // The vignette alpha is applied in 8-bit steps; -1 means that no step has been applied yet.
+  private const float VIGNETTE_ALPHA_STEPS = 255f;
+  private int _vignette_step = -1;
+
+  // Created once in InitComponents, so that Show does not allocate them every time.
+  private Action<float> _on_vignette_alpha;
+  private Action _on_vignette_pulse_end;
+  private Action _on_bonus_damage;
+  private Action _on_auto_hide;
+
   public override fcUIBase.UIType GetUIType()
   {
     return fcUIBase.UIType.B_Scene_BattleSuddenDeath;
@@ -25,6 +35,37 @@
     base.InitComponents();
 
     _txt_vignette = GetGameObject("txt_vignette").GetComponent<fcUITexture>();
+
+    _on_vignette_alpha = SetVignetteAlpha;
+    _on_vignette_pulse_end = FadeOutVignette;
+    _on_bonus_damage = ShowBonusDamage;
+    _on_auto_hide = Hide;
+  }
+
+  /// <summary>
+  /// Runs on every tween update, so it touches the texture only when the visible step changes.
+  /// </summary>
+  private void SetVignetteAlpha( float alpha )
+  {
+    int step = Mathf.RoundToInt( alpha * VIGNETTE_ALPHA_STEPS );
+    if( step == _vignette_step )
+    {
+      return;
+    }
+
+    // Writing the step, not the raw alpha, makes the fade end at exactly 0.
+    _vignette_step = step;
+    _txt_vignette.alpha = step / VIGNETTE_ALPHA_STEPS;
+  }
+
+  private void FadeOutVignette()
+  {
+    LeanTween.value(gameObject, _on_vignette_alpha, 0.8f , 0f , 0.3f);
+  }
+
+  private void ShowBonusDamage()
+  {
+    fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.B_Static_BonusDamage);
   }
 
   public override void Show(System.Enum state = null , object set_data = null , bool is_power_show = false )
@@ -38,10 +79,8 @@
 
       // The vignette alpha ping-pongs between 0.8 and 1 in 0.3 s legs, then fades from 0.8 to 0
       // over 0.3 s.
-      LeanTween.value(gameObject, (float arg) => { _txt_vignette.alpha = arg; } , 0.8f , 1f , 0.3f).setEase(LeanTweenType.easeInOutQuart).setLoopPingPong( 2 ).setOnComplete(()=>
-      {
-        LeanTween.value(gameObject, (float arg) => { _txt_vignette.alpha = arg;},0.8f , 0f , 0.3f);
-      });
+      _vignette_step = -1;
+      LeanTween.value(gameObject, _on_vignette_alpha, 0.8f , 1f , 0.3f).setEase(LeanTweenType.easeInOutQuart).setLoopPingPong( 2 ).setOnComplete( _on_vignette_pulse_end );
 
       this.show_end_cb = (Action)set_data;
       _show_effect = fcSingleton<fcEffectManager>.Instance.GetEffect("suddenDeath");
@@ -55,13 +94,10 @@
 
       // Bonus damage appears at 2.57 s, 0.3 s before the callback and Hide, which are both
       // scheduled at 2.87 s.
-      LeanTween.delayedCall(this.gameObject, 2.57f, ()=>
-      {
-        fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.B_Static_BonusDamage);
-      });
+      LeanTween.delayedCall(this.gameObject, 2.57f, _on_bonus_damage);
 
       LeanTween.delayedCall(this.gameObject, 2.87f, this.show_end_cb);
-      LeanTween.delayedCall(this.gameObject, 2.87f, this.Hide);
+      LeanTween.delayedCall(this.gameObject, 2.87f, _on_auto_hide);
     }
 
   }
